The shop tests spell the same steps out inline again and again. Counting how many requests of one type the server has received is written out four times as a full LINQ expression, and in one place the lambda variable has to be renamed to dodge a local. Finding a tile by payment method, and opening the special-offer popup to pick up its quest tile, are each repeated. The countdown test makes three standalone tiles with the same three lines. These steps should each be written once, with every existing check and wait kept exactly as it is.

The file already reads most of its flows through small helpers: Open signs in and waits for the gem tiles, Tiles lists the tiles under a component, Tile finds one by its item action, Tab checks the request a tab sends, Back and Shows handle leaving and dismissing. Some steps never got that treatment and stand inline in several tests, written the same way each time.

The first is counting the server's received requests of one type. The card test takes a count of C_CARD_PAYMENT_INFO before the attempts and compares against it after the second Send. The in-app test does the same with C_IAP_PAYMENT_INFO. Each count is the full Harness.Server.Received.Count(r => r.type == (int)MsgId.X) expression. In the card test the second count has to name its lambda parameter x instead of r, because the local Request r from Harness.Sent is in scope by then. That rename is just noise. A small static that takes the MsgId and returns the count removes both the repetition and the clash.

The second is finding a tile by its payment method rather than its action. Tile already covers the action case for the shop screen. The credit test and the offer test instead write Tiles(parent).First(t => t.shopitem.method == ...) against QuickPaymentPopUp.Instance and SpecialOfferPopup.Instance. A sibling of Tile that takes any Component and a method name fits next to it. It keeps the same First, so a missing tile still throws and fails the test exactly as it does today.

The third is the special-offer round trip in AQuestOfferIsTakenOnce. The test does it twice: Harness.Sent of C_SHOP_OFFER around the TouchSpecialOffer tap, a wait until the popup exists with two tiles, then the lookup of the quest tile. The first pass checks the "Nhận" label and collects. The second checks that the collected quest comes back with the nut_xam sprite and its collider off. Both passes are identical up to the tile they return, so one helper that does the send, the wait and the lookup serves both. The Harness.Sent call stays inside the helper, so the check that the tap sends C_SHOP_OFFER is still made on each pass. The wait for two tiles is unchanged as well.

The fourth is in AnOfferCountsDownToItsEnd. Three times it instantiates the ShopItemPrefab resource, sets item.end relative to DateTime.Now, and calls Init with SHOP_NORMAL_GEM. The order there matters. The end is set just before Init, so the countdown is measured from the moment the tile starts. A helper taking the item and the seconds from now keeps that order: instantiate, set item.end, Init, return the tile. With 2.5 the first tile still ends 2.5 s after its Init. After Harness.Tick(0.1f) it still shows Config.formatTime(2), and after 2.5 s more it still reads "Hết hạn". With 0.5 and then 1.5 s of ticks the second tile is still expired. With -5 the third still has its time label hidden from Init on. The comment at the top of the test, which says each tile sets a new end before Init, stays true because the helper does exactly that.

I considered a wider helper that also ticks and asserts for the countdown. But each of the three tiles checks something different: a formatted time, then the expired text, then the hidden label. Folding those in would hide the checks behind parameters and make the test harder to read, so the helper only builds the tile. The same goes for the offer helper. It stops at returning the tile and leaves the label, sprite and collider checks in the test where they are read.

I also considered extending Tab to take a tile count and wait, since TabChip is followed by a wait in two tests. But the waits differ: one counts ShopItemPrefab tiles, the VIP ones count VipItemGame, and the gift-code tab waits on text. That does not collapse cleanly, so I leave Tab alone.

Here is what changes in practice. Take the card test today. sent is the number of C_CARD_PAYMENT_INFO requests before the attempts, say 0 at the start of a fresh server. The refused first Send adds nothing, the second adds one, and the assertion compares 1 with the count. With the helper, sent is Received(MsgId.C_CARD_PAYMENT_INFO), which is the same 0. The later Received call returns the same 1 the old expression did, so the assertion and its outcome are identical. In the offer test, the first call of the new helper sends C_SHOP_OFFER, waits for two tiles and returns the tile whose method is "quest". The "Nhận" check then runs on it as before. The second call does the same after the collect, and the greyed-out checks run on the freshly found tile.

No name that other code could use changes. The new statics are private to the test class by default, and Open, Tiles, Tile, Tab, Back and Shows keep their signatures. The helpers use only what the file already calls: Harness.Server.Received, Harness.Sent, Harness.Tap, Harness.Until, Resources.Load, Object.Instantiate, DateTime.Now and the LINQ Count and First. System and System.Linq are already imported, so no import is needed.

The naming has to avoid the existing types. The file uses Offer as a type in AQuestOfferPopupTakesTheQuest (Offer.TYPE_QUEST), so the offer helper cannot be called just Offer. I call the popup one OpenOfferQuest, the method lookup ByMethod, the standalone tile builder Standalone, and the request count Received. Received also appears as a property on Harness.Server, but it is always reached through that qualifier, so a static method of the same name in the test class does not collide.

Edge cases stay as they are because nothing about failure behaviour moves. If the credit or quest tile is missing, First still throws inside ByMethod and fails the test. If the offer popup never reaches two tiles, Assert.True on Harness.Until still fails inside OpenOfferQuest with the same condition. If a tap does not send its request, Harness.Sent fails just as it did inline. A failure's stack trace now starts one frame deeper in a helper, and that is the only visible difference.

Nothing here adds or loosens a check. Every assertion, wait and request expectation that stands today still runs, in the same order and against the same values. The tests simply stop writing the same mechanics more than once, and the card test loses its awkward x.

@@ -42,6 +42,43 @@
 		}
 
 		static ShopItemPrefab[] Tiles(Component parent) { return parent.GetComponentsInChildren<ShopItemPrefab>(); }
+
+		/// <summary>
+		/// How many requests of this type the server has received so far.
+		/// </summary>
+		static int Received(MsgId request) { return Harness.Server.Received.Count(r => r.type == (int)request); }
+
+		/// <summary>
+		/// Finds a tile by its payment method; First throws and fails the test if no tile has
+		/// that method.
+		/// </summary>
+		static ShopItemPrefab ByMethod(Component parent, string method)
+		{
+			return Tiles(parent).First(t => t.shopitem.method == method);
+		}
+
+		/// <summary>
+		/// Fails unless the offer tap sends C_SHOP_OFFER and the popup shows its two tiles, then
+		/// returns the quest tile.
+		/// </summary>
+		static ShopItemPrefab OpenOfferQuest()
+		{
+			Harness.Sent(MsgId.C_SHOP_OFFER, () => Harness.Tap("ListGameScreen", "TouchSpecialOffer"));
+			Assert.True(Harness.Until(() => SpecialOfferPopup.Instance != null && Tiles(SpecialOfferPopup.Instance).Length == 2));
+			return ByMethod(SpecialOfferPopup.Instance, "quest");
+		}
+
+		/// <summary>
+		/// Makes a tile outside any scene for the item, setting its end the given seconds from now
+		/// just before Init.
+		/// </summary>
+		static ShopItemPrefab Standalone(ShopItem item, double seconds)
+		{
+			ShopItemPrefab tile = Object.Instantiate(Resources.Load("ShopItemPrefab", typeof(ShopItemPrefab))) as ShopItemPrefab;
+			item.end = DateTime.Now.AddSeconds(seconds);
+			tile.Init(item, ShopItemPrefab.SHOP_NORMAL_GEM);
+			return tile;
+		}
 
 		/// <summary>
 		/// Finds a tile by its item action; First throws and fails the test if no tile has that
@@ -113,7 +150,7 @@
 			PopUpCard card = Object.FindObjectOfType<PopUpCard>();
 			// Counts card requests before the attempts. The check after the second Send shows the
 			// refused first one sent nothing.
-			int sent = Harness.Server.Received.Count(r => r.type == (int)MsgId.C_CARD_PAYMENT_INFO);
+			int sent = Received(MsgId.C_CARD_PAYMENT_INFO);
 			card.pinInput.Text = "123456789";
 			card.SendMessage("Send");
 			// Only the PIN is given, with no carrier and no serial, so the client refuses the
@@ -123,7 +160,7 @@
 			card.serialInput.Text = "987654321";
 			// The body is read in order: carrier, PIN, serial, then the shop kind of the tile.
 			Request r = Harness.Sent(MsgId.C_CARD_PAYMENT_INFO, () => card.SendMessage("Send"));
-			Assert.Equal(sent + 1, Harness.Server.Received.Count(x => x.type == (int)MsgId.C_CARD_PAYMENT_INFO));
+			Assert.Equal(sent + 1, Received(MsgId.C_CARD_PAYMENT_INFO));
 			Assert.Equal("viettel", r.String());
 			Assert.Equal("123456789", r.String());
 			Assert.Equal("987654321", r.String());
@@ -181,7 +218,7 @@
 		public void InAppWaitsForTheStoreAndIsNotPaid()
 		{
 			SwitchGemScreen screen = Open();
-			int receipts = Harness.Server.Received.Count(r => r.type == (int)MsgId.C_IAP_PAYMENT_INFO);
+			int receipts = Received(MsgId.C_IAP_PAYMENT_INFO);
 			// While Native.isInit is false, the tap must not start a purchase. Once it turns true,
 			// the waiting purchase goes through within a tick.
 			Native.isInit = false;
@@ -194,7 +231,7 @@
 			Assert.Equal("ruby100", Native.lastPurchase);
 			Harness.Tick(0.5f);
 			// Without Native.paid, no receipt is sent to the server.
-			Assert.Equal(receipts, Harness.Server.Received.Count(r => r.type == (int)MsgId.C_IAP_PAYMENT_INFO));
+			Assert.Equal(receipts, Received(MsgId.C_IAP_PAYMENT_INFO));
 			// a receipt the store would send is answered unpaid
 			Native.paid = true;
 			Harness.Sent(MsgId.C_IAP_PAYMENT_INFO, () => Tile(screen, "ruby100").SendMessage("clickIAPPayment"));
@@ -286,7 +323,7 @@
 			Harness.Sent(MsgId.C_SHOP_QUICK, () => Harness.Tap("TaLaScreen", "RequestQuickShop"));
 			// The quick shop at a table lists three tiles, one of them the credit tile.
 			Assert.True(Harness.Until(() => Tiles(QuickPaymentPopUp.Instance).Length == 3));
-			ShopItemPrefab credit = Tiles(QuickPaymentPopUp.Instance).First(t => t.shopitem.method == "credit");
+			ShopItemPrefab credit = ByMethod(QuickPaymentPopUp.Instance, "credit");
 			// The credit tile shows the number of loans left.
 			Assert.Equal("Còn 3 lần", credit.valueText.text);
 			long gold = Config.balance.gold;
@@ -308,18 +345,14 @@
 		{
 			Harness.SignIn();
 			Assert.True(Harness.Until(() => ListGameScreen.Instance.offerButton.activeSelf));
-			Harness.Sent(MsgId.C_SHOP_OFFER, () => Harness.Tap("ListGameScreen", "TouchSpecialOffer"));
-			Assert.True(Harness.Until(() => SpecialOfferPopup.Instance != null && Tiles(SpecialOfferPopup.Instance).Length == 2));
-			ShopItemPrefab quest = Tiles(SpecialOfferPopup.Instance).First(t => t.shopitem.method == "quest");
+			ShopItemPrefab quest = OpenOfferQuest();
 			Assert.Equal("Nhận", quest.valueText.text);
 			long gold = Config.balance.gold;
 			Harness.Sent(MsgId.C_QUEST_COLLECT, () => quest.SendMessage("receiveOffer"));
 			// Collecting pays 20,000 and closes the offer popup.
 			Assert.True(Harness.Until(() => Config.balance.gold == gold + 20000 && SpecialOfferPopup.Instance == null));
 			// a quest taken comes back greyed out, its tap off
-			Harness.Sent(MsgId.C_SHOP_OFFER, () => Harness.Tap("ListGameScreen", "TouchSpecialOffer"));
-			Assert.True(Harness.Until(() => SpecialOfferPopup.Instance != null && Tiles(SpecialOfferPopup.Instance).Length == 2));
-			quest = Tiles(SpecialOfferPopup.Instance).First(t => t.shopitem.method == "quest");
+			quest = OpenOfferQuest();
 			// A collected quest tile comes back with the nut_xam sprite and its collider off, so
 			// it cannot be tapped again.
 			Assert.Equal("nut_xam", quest.BGValue.CurrentSpriteName);
@@ -363,9 +396,7 @@
 			// Only end drives the countdown here; each tile below sets a new end before Init.
 			ShopItem item = new ShopItem { method = "card", priceVND = 20000, countSeconds = 1 };
 			item.items.Add(new Gift { itemId = 1, amount = 30 });
-			ShopItemPrefab tile = Object.Instantiate(Resources.Load("ShopItemPrefab", typeof(ShopItemPrefab))) as ShopItemPrefab;
-			item.end = DateTime.Now.AddSeconds(2.5);
-			tile.Init(item, ShopItemPrefab.SHOP_NORMAL_GEM);
+			ShopItemPrefab tile = Standalone(item, 2.5);
 			Harness.Tick(0.1f);
 			// 0.1 s after Init, 2.4 s are left and whole seconds show 2.
 			Assert.Equal(Config.formatTime(2), tile.timeOrPaymentMethodText.text);
@@ -373,16 +404,12 @@
 			// After 2.5 s more the end has passed, and the label reads as expired.
 			Assert.Equal("Hết hạn", tile.timeOrPaymentMethodText.text);
 			// an offer ending now
-			ShopItemPrefab now = Object.Instantiate(Resources.Load("ShopItemPrefab", typeof(ShopItemPrefab))) as ShopItemPrefab;
-			item.end = DateTime.Now.AddSeconds(0.5);
-			now.Init(item, ShopItemPrefab.SHOP_NORMAL_GEM);
+			ShopItemPrefab now = Standalone(item, 0.5);
 			Harness.Tick(1.5f);
 			// An end 0.5 s away has also passed after 1.5 s of ticks.
 			Assert.Equal("Hết hạn", now.timeOrPaymentMethodText.text);
 			// an offer already over shows no time
-			ShopItemPrefab over = Object.Instantiate(Resources.Load("ShopItemPrefab", typeof(ShopItemPrefab))) as ShopItemPrefab;
-			item.end = DateTime.Now.AddSeconds(-5);
-			over.Init(item, ShopItemPrefab.SHOP_NORMAL_GEM);
+			ShopItemPrefab over = Standalone(item, -5);
 			// An end already in the past hides the time label from Init on.
 			Assert.False(over.timeOrPaymentMethodText.gameObject.activeSelf);
 			// The tiles were made outside any scene, so the test destroys them itself.
